The login form only passes the typed password on at the moment it changes. If the form has no endpoint entry yet, the text sits in the box and the entry that arrives later never receives it. If the form moves to another entry, the box still shows the previous entry's password, which the new entry does not hold, and the next keystroke builds on it. An entry that arrives later, or comes back, should receive what is in the box. A different entry should start with an empty box, keeping any password it already holds.

PasswordPbPasswordChanged is where these lines hand a password to the view model, and it runs only when the box raises its change event. It looks at DataContext first and returns if that is not an EndpointEntryViewModel. Nothing remembers that something was typed, and nothing in the constructor listens for the context being replaced. So the handover depends on the entry being present at each keystroke, and the box and the entry drift apart as soon as the context moves without a keystroke following it.

Two concrete sequences show it. With no entry present, the user types "abc" and then an entry arrives: today its SecurePassword is never assigned from the box, although the box shows three characters. In the second, the user types "abc" for one entry, the form moves to another, and the user adds "d" at the end: today the second entry receives "abcd", because the handler copies the whole content of the box. With the new behaviour the first sequence gives the arriving entry "abc", and in the second the box is emptied on the move, so the second entry receives just "d".

The missing piece is a reaction to DataContextChanged, so the constructor subscribes to it. The control is listening to its own event, so the subscription does not tie it to a longer-lived object. That reaction needs to know two things: which box the user has edited, and which entry last received its content. I take the box from the sender of the password event and remember it, because the handler already relies on the sender and this assumes nothing about how the element is named in the markup. Until a password event has arrived there is no remembered box, and a context change does nothing, so an entry that comes with its own password is not overwritten by an untouched box.

When an entry arrives there are two cases. If nobody has received the content yet, or the same entry is returning, it gets the current content of the box. That covers typing done while the entry was away. It also means a returning entry is assigned the password again even if nothing changed in between, which I accept because the box is what the user sees. If the content went to a different entry, the box is cleared. Handing it over there instead would be simpler, but a password typed for one endpoint is rarely right for the next.

Clearing has a trap. Clear raises the same password event, and by then DataContext is already the new entry, so the ordinary handler would assign it an empty password and wipe whatever it held. A flag makes the handler ignore that one event. After clearing I also forget the box and the entry. Without that, going from the first entry to the second and back would hand the empty box to the first entry and erase its password. As it stands, the first entry keeps its SecurePassword on return, while the box stays empty until the user types again.

A context that is null or of some other type leaves everything as it is, so a brief gap between two appearances of the same entry does not cost the user the typed text. One limit remains: if the user replaces the text during a gap and a different entry then arrives, the box is cleared, because the content still counts as the earlier entry's. The header comment and the handler's summary both need rewording, since a password typed without an entry is no longer simply dropped.

Tests should pin down typing before an entry arrives, the move between two entries with a password already set on the second, the return to the first, and the same entry returning after a null context with extra characters typed meanwhile. They need a UI thread, since they drive a real PasswordBox.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a login form that hands the password box's secure value to the
  * EndpointEntryViewModel and handles forgot-password clicks by requesting a reset and showing a
- * localized confirmation. Both handlers do nothing unless the DataContext is an
- * EndpointEntryViewModel.
+ * localized confirmation. A password typed while the DataContext is no EndpointEntryViewModel
+ * is handed over once one arrives, and the password box is emptied when the form moves on to a
+ * different entry. Forgot-password clicks do nothing without an EndpointEntryViewModel.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -26,21 +27,33 @@
         /// </summary>
         private const string MailSentConfirmationTitleLocalizationKey = "EndpointSelectionView_TwoFactorAuthentication_LostPassword_MailSend_Title";
         private const string MailSentConfirmationMessageLocalizationKey = "EndpointSelectionView_TwoFactorAuthentication_LostPassword_MailSend_Message";
+
+        /// <summary>
+        /// The password box the user has edited and the entry that last received its content.
+        /// Both are null until a password is typed, and again after the box has been emptied.
+        /// </summary>
+        private PasswordBox _editedPasswordBox;
+        private EndpointEntryViewModel _passwordEntry;
+        private bool _isClearingPasswordBox;
+
         public LoginControl()
         {
             InitializeComponent();
+            DataContextChanged += LoginControlDataContextChanged;
         }
 
         /// <summary>
-        /// Runs on every password change and copies the whole SecureString to the view model, so
-        /// the view model always holds the current password rather than the text from a binding.
+        /// Runs on every password change and copies the whole SecureString to the view model.
+        /// Without a view model only the box is remembered, for the next one to arrive.
         /// </summary>
         private void PasswordPbPasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (_isClearingPasswordBox || !(sender is PasswordBox passwordBox))
+                return;
+            _editedPasswordBox = passwordBox;
             if (!(DataContext is EndpointEntryViewModel endpointEntryViewModel))
                 return;
-            if (!(sender is PasswordBox passwordBox))
-                return;
+            _passwordEntry = endpointEntryViewModel;
             endpointEntryViewModel.SecurePassword = passwordBox.SecurePassword;
         }
 
@@ -60,5 +73,26 @@
             var message = LocalizationManager.Instance.LocalizeString(MailSentConfirmationMessageLocalizationKey);
             ViewService.ShowMessageBox(message, title, this);
         }
+
+        /// <summary>
+        /// Hands the typed password to an entry that arrives late or returns. For a different
+        /// entry the box is emptied instead, without touching the password that entry holds.
+        /// </summary>
+        private void LoginControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_editedPasswordBox == null || !(e.NewValue is EndpointEntryViewModel endpointEntryViewModel))
+                return;
+            if (_passwordEntry == null || ReferenceEquals(_passwordEntry, endpointEntryViewModel))
+            {
+                _passwordEntry = endpointEntryViewModel;
+                endpointEntryViewModel.SecurePassword = _editedPasswordBox.SecurePassword;
+                return;
+            }
+            _isClearingPasswordBox = true;
+            _editedPasswordBox.Clear();
+            _isClearingPasswordBox = false;
+            _editedPasswordBox = null;
+            _passwordEntry = null;
+        }
     }
 }
